Running the example with too few arguments crashes instead of explaining itself. For instance, `delete-object` with one argument, or `apply-config true`, ends in an IndexOutOfRangeException out of Main. Calling it with no arguments prints only a pointer to the README, so the user has to open the file to find the command names.

When a command with a fixed argument list gets too few arguments, the tool should print that command's expected form to stderr and exit with 2. Running it without arguments should list every command with its arguments. Nothing else should change.

Today Main checks only one thing up front, that at least one argument exists. If there is none, it prints a single usage line that says "COMMAND ARGS (see README.md)" and returns 2. Otherwise it allocates the business-logic block and goes straight into the switch. Most cases then index `a[1]`, `a[2]` or `a[3]` directly. The header comment states the consequence: a missing argument throws IndexOutOfRangeException out of Main. Before it throws, the Str calls for the earlier arguments have already copied strings to unmanaged memory, and the block has been allocated. So a typo at the command line produces a stack trace rather than a hint. The user also cannot find the command names without leaving the tool.

The information needed to do better is already implicit in the switch, because every case reads a fixed set of positions. `delete-object` reads two arguments, `cache-store` reads two plus a file name, `set-active` reads two plus a bool, and `verify`, `user-info` and `app` read none. `convert-category` is the one case with an optional tail, since it reads `a[2]` only when `a.Length > 2`. Three cases, `revision`, `copy` and `catalog`, hand the whole array to a helper. Their requirements live in that helper and probably differ by sub-form, so I cannot state a fixed count for them here.

I plan to keep one static table of commands. Each entry maps the command name to the placeholders it reads: FILE where the case calls `File.ReadAllText`, BOOL where it calls `bool.Parse`, and ARG otherwise. Optional parts go in brackets. `convert-category` gets `ARG [ID]`, and the three pass-through commands get `[ARGS...]`, so their required count is zero. The required count is the number of placeholders not in brackets. One table then serves both the check and the listing, so the two cannot drift apart. The alternative the code suggests is a length test inside each case, or wrapping the switch in a catch for IndexOutOfRangeException. Per-case tests would repeat the counts 26 times beside the indexing. A catch would still run the Str copies and the allocation first, and it would also swallow index errors raised inside the helpers. I prefer to validate before anything is allocated or read.

The check goes right after the empty-arguments test and before the allocation. If the command is in the table and `args.Length - 1` is below its required count, Main prints "usage: Example.exe " followed by the command name and its placeholders to stderr, then returns 2. This matches the exit code already used for bad invocations. An unknown command is deliberately left alone: the lookup fails, the switch runs, and the existing default branch still prints "unknown command: …" and returns 2, with the same text as before. For the no-argument case, the original usage line stays as the first line. A "commands:" heading follows, then one indented line per table entry, all on stderr.

Take `delete-object x` as an example. Today Str copies "x", then `a[2]` throws and the process dies with an unhandled exception. Afterwards the table says two ARGs, only one is present, and stderr gets "usage: Example.exe delete-object ARG ARG" with exit code 2. `apply-config true` today parses `a[1]` and then fails on `a[2]`. Afterwards it prints "usage: Example.exe apply-config BOOL BOOL" and returns 2 without touching the block. `convert-category cat.xml` has one required ARG, so it passes the check and still calls ConvertCategory with null for the id, as before.

Several things stay as they are, and I should be precise about them. Extra arguments are still ignored. `bool.Parse` still throws FormatException on anything but true or false, because the table knows only counts, not formats. A FILE argument that names a missing file still throws from `File.ReadAllText`. The pass-through commands get no check here, so a short `revision` or `copy` invocation can probably still throw from inside its helper. The header comment must say exactly that, rather than claim that every missing argument is now caught. The exit-code sentence in that comment also needs the new reason for returning 2.

The table needs `Dictionary`, so `System.Collections.Generic` has to be imported. I use collection-initializer syntax and `TryGetValue` with a separately declared out variable, which keeps to the plain style of the rest of the file. A small `Synopsis` helper joins the command name with its placeholders. Both the per-command message and the listing use it, so the two always print the same form.

Callers elsewhere in the program use Text and Hr, and none of these change. Their names, signatures and output formats stay exactly as they are. The table, the count helper, Synopsis and Usage are new private members of the partial class. The names are probably unused by the other command files, but that still has to be checked so the partial declarations do not collide.

A test should pin down four things. Each fixed-count command run with one argument fewer than its table entry exits with 2 and prints its usage line. `convert-category` with a single argument still runs. An unknown command still prints the old "unknown command" message. Running with no arguments lists all 26 commands. A further check should compare the table's required counts against the highest index each case reads, so that a new case added to the switch without a table entry, or with a wrong count, is caught.

@@ -1,11 +1,15 @@
 /*
  * Main dispatches on the first argument to a command. It converts string arguments with Str, calls
  * the matching entry function and prints what comes back. One business-logic block is allocated
- * before dispatch and shared by every engine command. The exit code is 2 when there are no
- * arguments or the command is unknown, and 0 otherwise. A missing argument throws
+ * before dispatch and shared by every engine command. Before that, a command with a fixed
+ * argument list is checked against Commands. If arguments are missing, its usage line goes to
+ * stderr. The exit code is 2 when there are no arguments, the command is unknown or a required
+ * argument is missing, and 0 otherwise. Commands that take the whole argument list (revision,
+ * copy, catalog) are not checked here, so a missing argument there can still throw
  * IndexOutOfRangeException out of Main.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -15,11 +19,53 @@
 /// </summary>
 internal static unsafe partial class Program
 {
+    /// <summary>
+    /// The arguments each command reads after its name: FILE is a path that is read, BOOL goes to
+    /// bool.Parse, ARG is passed on as text. Names in brackets are optional.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Commands = new Dictionary<string, string[]>
+    {
+        { "delete-object", new[] { "ARG", "ARG" } },
+        { "delete-category", new[] { "ARG", "ARG", "ARG" } },
+        { "resolve-library", new[] { "ARG" } },
+        { "save-icon", new[] { "ARG", "ARG", "ARG" } },
+        { "export-templates", new[] { "ARG", "ARG", "ARG" } },
+        { "invalidate", new[] { "ARG", "ARG" } },
+        { "revision", new[] { "[ARGS...]" } },
+        { "family-package", new[] { "ARG", "ARG" } },
+        { "build-package", new[] { "ARG", "ARG" } },
+        { "manage", new[] { "FILE" } },
+        { "copy", new[] { "[ARGS...]" } },
+        { "parse-category", new[] { "FILE" } },
+        { "convert-category", new[] { "ARG", "[ID]" } },
+        { "create-family", new[] { "ARG", "ARG" } },
+        { "cache-store", new[] { "ARG", "ARG", "FILE" } },
+        { "cache-lookup", new[] { "ARG" } },
+        { "cache-exists", new[] { "ARG", "ARG" } },
+        { "translate-toc", new[] { "ARG" } },
+        { "verify", new string[0] },
+        { "apply-config", new[] { "BOOL", "BOOL" } },
+        { "catalog", new[] { "[ARGS...]" } },
+        { "check-moniker", new[] { "ARG", "ARG" } },
+        { "set-active", new[] { "ARG", "ARG", "BOOL" } },
+        { "user-info", new string[0] },
+        { "app", new string[0] },
+        { "encapsulate", new[] { "ARG", "ARG" } },
+    };
+
     static int Main(string[] args)
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: Example.exe COMMAND ARGS (see README.md)");
+            Usage();
+            return 2;
+        }
+        // A command with too few arguments is stopped before anything is allocated or read.
+        // Unknown commands fall through to the default case below.
+        string[] parameters;
+        if (Commands.TryGetValue(args[0], out parameters) && args.Length - 1 < Required(parameters))
+        {
+            Console.Error.WriteLine("usage: Example.exe " + Synopsis(args[0], parameters));
             return 2;
         }
         // The block is allocated for every command, including those that never use it.
@@ -83,4 +129,30 @@
     /// -2147467259 gives 0x80004005.
     /// </summary>
     static string Hr(int hr) => "0x" + hr.ToString("X8");
+
+    /// <summary>The number of arguments not in brackets, which the command must get.</summary>
+    static int Required(string[] parameters)
+    {
+        int count = 0;
+        foreach (string parameter in parameters)
+        {
+            if (parameter[0] != '[') count++;
+        }
+        return count;
+    }
+
+    /// <summary>The command name followed by its argument names, separated by spaces.</summary>
+    static string Synopsis(string command, string[] parameters) =>
+        parameters.Length == 0 ? command : command + " " + string.Join(" ", parameters);
+
+    /// <summary>The general usage line followed by one line per command, all on stderr.</summary>
+    static void Usage()
+    {
+        Console.Error.WriteLine("usage: Example.exe COMMAND ARGS (see README.md)");
+        Console.Error.WriteLine("commands:");
+        foreach (KeyValuePair<string, string[]> command in Commands)
+        {
+            Console.Error.WriteLine("  " + Synopsis(command.Key, command.Value));
+        }
+    }
 }
